With a joystick, the player can steer the hammer in the whack-a-mole round, and the cross in the eye-position check, right off the screen. Nothing stops them at the edge, and the overshoot has to be steered back before they reappear. The hammer also starts at a point based on the canvas reference resolution, which is only the middle when the window has that size, and a replay picks it up where the last round left it. Keep both on screen under joystick control and start every round with the hammer at the screen centre. Stick speed and directions stay as they are.

The joystick is the one input here that works by accumulation. In the round, every frame adds `speed_hammer * Time.deltaTime` times a stick value to `cursor_x` and `cursor_y`. In the eye-position check, the same kind of step at `speed_aim` is added to the anchored position of the cross. Neither block compares the sum with anything, so a stick held in one direction keeps pushing the value for as long as it is held.

For the hammer, take a screen 1280 pixels wide, `cursor_x` at 1275, a full right deflection of 1 and a frame of 0.02 seconds. At the hammer speed of 500, each frame adds 10, so the present lines give 1285, then 1295, and after one second of holding 1775. The player sees nothing useful during that second, and a full left deflection then needs about another second to bring the value back under 1280. With an upper limit at the screen width, the same start gives 1280 and stays there, and the first frame of left deflection gives 1270. The stick answers at once.

The cross has the same flaw with a worse consequence. On a canvas 1920 units wide, its centre is 0 and the right edge is 960. A cross at 950 pushed right for a second at 200 units per second ends at 1150 today, outside anything the player can see. The check's deviation figures are probably taken from that position, so a cross confirmed out there would yield a number nobody aimed for. Bounded, it stops at 960.

The start position is the second half of the problem. `Awake` sets the cursor to half of `Scaler.referenceResolution`, but the cursor is steered as a screen position in pixels. The two agree only when the window happens to have the reference size. With a reference of 1920 by 1080 and a window of 1280 by 720, the hammer starts at (960, 540) while the centre is (640, 360). In a window 800 pixels wide it starts at 960, already beyond the right edge, and the player has to find it before the first target can be hit.

`Awake` also runs once for the component, while a round can be played again. A joystick player who retries therefore begins wherever the previous round ended, which today may be off the screen. I want the centring to happen in `StartGame`, next to the other values that are set up for a round, and to use `Screen.width` and `Screen.height` at that moment. That covers a window resized between rounds as well. The division uses `2f`, because those properties are integers and an odd size would otherwise lose half a pixel.

With that in place the assignment in `Awake` has no job left, since `StartGame` sets both values whenever a round begins. I take it out instead of correcting it, so there is a single place that decides where the hammer starts. The summary above `Awake` mentions the centring and has to stop doing so. The `Scaler` field itself stays, because it is public and probably assigned in the scene.

For the limits, I could put a pair of `Mathf.Clamp` calls at the end of each joystick block. That would work, but the two blocks are the same four stick readings written twice, differing only in the speed and in what they add to. Leaving them apart means the rule about the edges has to be kept in step in two places. I prefer one helper, `MoveByJoystick`, that takes a position, a speed and the two corners of the allowed area, and returns the moved and bounded position. Each caller then states only what differs: its units and its limits.

The limits are deliberately not shared. The hammer lives in screen pixels, with 0 at one edge and the screen size at the other, so its corners are `Vector2.zero` and the width and height. The cross lives in canvas units around a centre of 0, so its corners are minus and plus half of `canvasRect.sizeDelta`. Using pixels for the cross would be wrong whenever the canvas is scaled, and it would also forbid every negative position.

The step itself must not change. The X stick is added, the Y stick is subtracted, and `HValue` and `VValue` are both added, each multiplied by speed and frame time. The two stick axes still depend on `IsHandingX` and `IsHandingY`. The present blocks skip `HValue` and `VValue` when they are 0; adding a product with 0 gives the same position, so the helper does without that test. At any point away from an edge the outcome is what it is now, apart from possible rounding in the last float digits.

I bound the stored value and not just the position that gets drawn. If only the picture were held at the edge, the sum behind it would keep growing and the player would still have to unwind the overshoot before anything moved. Clamping x and y separately also lets the hammer or the cross slide along an edge when the stick is held diagonally.

The bound applies to the point that is steered, so part of an image can still reach past the edge when its point lies on it. I accept that, because an inset would keep the player from aiming at something close to the border, and the complaint is about losing the object entirely. The eye tracer has its own branch beside the joystick one, and I leave it alone. A mouse user should notice no difference from the new start position, since the mouse probably sets the cursor directly on every frame.

A test should hold the stick against each of the four sides and check that the value stops exactly at the limit, then reverse it and check that the next frame moves away by one full step. It should do this for the hammer in pixels and for the cross on a canvas whose size differs from the screen. It should also start a round, move the hammer, start another, and expect the centre of the current screen both times, with a window that does not match the reference resolution. A last case away from the edges should pin the directions, above all that the Y stick is still inverted while `VValue` is not.

@@ -133,8 +133,7 @@
 
 
     /// <summary>
-    /// Binds each navigation node to its handler and button, centres the hammer cursor on half the
-    /// reference resolution, and reads the initial viewing distance.
+    /// Binds each navigation node to its handler and button and reads the initial viewing distance.
     /// </summary>
     void Awake()
     {
@@ -146,10 +145,6 @@
         joystickMapActions[5] = JoystickMapAction.Init(null, null, NowBackClick, btnReturn);
         joystickMapActions[6] = JoystickMapAction.Init(null, null, OnDialogChangeClick, btnChange);
         joystickMapActions[7] = JoystickMapAction.Init(null, null, OnDialogTipsClick, btnTips);
-
-        //主界面上的两个光标的x,y坐标
-        cursor_x = Scaler.referenceResolution.x / 2;
-        cursor_y = Scaler.referenceResolution.y / 2;
 
         // Reads the dropdown's first choice so State6 has a distance even if the dropdown is never
         // changed.
@@ -555,26 +550,11 @@
         {
             if (JoystickWatcher.IsUseJoySticks)
             {
-                if (JoystickWatcher.IsHandingX)
-                {
-                    // Joystick input is added each frame; the Y stick is negated while VValue is
-                    // added as is.
-                    cursor_x += speed_hammer * Time.deltaTime * JoystickWatcher.XValue;
-                }
-                if (JoystickWatcher.IsHandingY)
-                {
-                    cursor_y += -speed_hammer * Time.deltaTime * JoystickWatcher.YValue;
-                }
-
-                if (JoystickWatcher.HValue != 0)
-                {
-                    cursor_x += speed_hammer * Time.deltaTime * JoystickWatcher.HValue;
-                }
-
-                if (JoystickWatcher.VValue != 0)
-                {
-                    cursor_y += speed_hammer * Time.deltaTime * JoystickWatcher.VValue;
-                }
+                // Joystick input is added each frame; the cursor is in screen pixels, so the screen
+                // edges are its limits.
+                Vector2 moved = MoveByJoystick(new Vector2(cursor_x, cursor_y), speed_hammer, Vector2.zero, new Vector2(Screen.width, Screen.height));
+                cursor_x = moved.x;
+                cursor_y = moved.y;
             }
             else if (BVEyeTracer.IsUseEyeTracering)
             {
@@ -684,28 +664,11 @@
 
             if (JoystickWatcher.IsUseJoySticks)
             {
-                if (JoystickWatcher.IsHandingX)
-                {
-                    // Joystick moves the cross relative to where it already is.
-                    x += speed_aim * Time.deltaTime * JoystickWatcher.XValue;
-                }
-                if (JoystickWatcher.IsHandingY)
-                {
-                    y += -speed_aim * Time.deltaTime * JoystickWatcher.YValue;
-                }
-
-                if (JoystickWatcher.HValue != 0)
-                {
-                    x += speed_aim * Time.deltaTime * JoystickWatcher.HValue;
-                }
-
-                if (JoystickWatcher.VValue != 0)
-                {
-                    y += speed_aim * Time.deltaTime * JoystickWatcher.VValue;
-                }
-
+                // Joystick moves the cross relative to where it already is, up to the canvas edges;
+                // the canvas centre is 0, so the edges lie half its size away.
+                Vector2 limit = canvasRect.sizeDelta / 2;
                 Vector2 crossPos = cross.GetComponent<RectTransform>().anchoredPosition;
-                cross.GetComponent<RectTransform>().anchoredPosition = new Vector2(crossPos.x + x, crossPos.y + y);
+                cross.GetComponent<RectTransform>().anchoredPosition = MoveByJoystick(crossPos, speed_aim, -limit, limit);
 
             }
             else if (BVEyeTracer.IsUseEyeTracering)
@@ -954,6 +917,29 @@
 
     #region help_function
     /// <summary>
+    /// Moves a position by this frame's stick input and keeps it between min and max, so a stick
+    /// held against an edge builds up no travel that has to be undone.
+    /// </summary>
+    Vector2 MoveByJoystick(Vector2 position, float speed, Vector2 min, Vector2 max)
+    {
+        float step = speed * Time.deltaTime;
+
+        // The Y stick is negated while VValue is added as is.
+        if (JoystickWatcher.IsHandingX)
+        {
+            position.x += step * JoystickWatcher.XValue;
+        }
+        if (JoystickWatcher.IsHandingY)
+        {
+            position.y -= step * JoystickWatcher.YValue;
+        }
+        position.x += step * JoystickWatcher.HValue;
+        position.y += step * JoystickWatcher.VValue;
+
+        return new Vector2(Mathf.Clamp(position.x, min.x, max.x), Mathf.Clamp(position.y, min.y, max.y));
+    }
+
+    /// <summary>
     /// Slots 0 to 3 are top, right, bottom and left around (0, -100); any other value gives the
     /// origin.
     /// </summary>
@@ -1078,6 +1064,10 @@
         FilePath.IsPLAY = true;
         Cursor.visible = false;
         gameRuning = true;
+        // Every round starts with the hammer at the screen centre, in the same pixels that
+        // State2Update steers in.
+        cursor_x = Screen.width / 2f;
+        cursor_y = Screen.height / 2f;
         // A replay starts with the full idle time.
         backTime = 20f;
         clickTime = 0;
